The shared mission tests play only one mission per scene, though the scene can hold several. The one test that builds two sets their progress by hand and never plays them. So nothing checks that starting, winning or losing one mission leaves its neighbour alone, that each pays its own rewards, that losses do not use up the first-win reward, or that progress earned in play survives saving and loading. Please cover these. Test authors should also be able to end a mission won or lost, and walk the dog out of a trigger, through the shared scene helpers. Existing helpers and checks must keep working.

The scene class gives tests a way to enter a trigger and wait until the mission runs, but nothing for the other end of a mission. Its own usage example says so: after Start, the reader is told to set Win, call Exit on the extension and then run the engine until the state is OutsideMissionState. The win test does exactly that twice, word for word.

That gap matters once a test plays more than one round. Playing two missions twice each means four copies of the same three steps, and it is easy to forget one. That probably explains why the flow is only exercised with a single mission, even though the scene can hold more than one.

The clearest sign is in the save and load test. It builds two missions, the second 50 units east, but then writes MissionCompleted, CompletionCount and FailureCount directly. That is a fair test of storage, but it does not show that the numbers a played mission leaves behind are the ones that get stored.

The first thing I want is therefore a Finish helper beside Start. It takes the context and whether the mission is won, assigns Win, calls Exit, and returns whether the mission is back in OutsideMissionState within 5 seconds. It returns a bool, as Start does, so a test wraps it in Assert.True and a stuck mission fails at the line that ended it.

Finish assigns Win in both directions instead of only setting it to true. If a test wins a mission and then wants to lose it, a leftover true would turn the loss into a win unless the game clears it at setup. I expect it does, but a helper should not depend on that. The existing loss test, which calls Exit without touching Win, stays as it is, because it also pins that an untouched mission counts as lost.

The second helper is Leave. Reenter currently moves the dog to (0, 1, −40) and runs a frame before entering again. Several rounds need the same step, because I do not want to assume where a loss leaves the player. If the dog were still standing in the box, the next entry might not register at all. Moving that step into the scene class and letting Reenter call it keeps one definition, and Reenter does what it does today.

For the scene itself I prefer a small TwoMissions method over a new option on Build. Mission already adds another mission through a setup callback, so two calls are enough. The second mission stands at (50, 1, 0), as in the save test today. It also gets rewards of 300 and 50, and its opponent is moved to (80, 1, 30) so that the two opponents do not share a spot. The save test takes its missions from there as well; it looks at progress, events and seen flags, so I do not expect the different rewards or opponent position to matter to it.

The different rewards are what make the payment test worth having. If both missions paid alike, a bug that read the wrong mission's amounts would go unnoticed. The present win test goes from 1000 bones to 1500 and then to 1600. With two missions won in turn, the score should read 1500, then 1800 when the second pays 300, then 1900 and 1950 for the two repeats.

Those four numbers separate the likely mistakes. If the completion count were shared, the second mission's first win would pay 50 and the score would be 1550 instead of 1800. If the amounts came from the first mission, it would be 2000. Checking after every round, and not only at the end, shows which step went wrong. Both completion events must have fired exactly once, although each mission is won twice.

Losses need their own case. I lose the second mission twice and expect its FailureCount to be 1 and then 2, with the score still at 1000. Then I win it and expect 1300, since a failed attempt is not a completion and should not turn the first reward into the repeat one. The first mission must still have no failures and no completions and must still be outside. I leave the failure count unchecked after the win, because nothing I rely on says whether a win keeps or clears it.

For starting, I enter each trigger in turn through a theory, so the check does not depend on which mission was built first. The entered mission must be the current one with its props shown. The other must still be in OutsideMissionState, with its mission props hidden and its free-roam props shown. I make no claim about the other mission's ring while one is running, since hiding every ring during a mission would be a reasonable design and is not something this test should forbid.

The new save test plays first: a win in the first mission and a loss in the second. After saving, resetting with the data path and loading, it expects one completion and no failure for the first, and no completion and one failure for the second. It creates the tracker only after both rounds. ActivateMissionsInOrder suggests the tracker decides which missions are open, and I do not want that to block the second mission while it is being played.

Timing is the main risk in tests of this sort. The present test waits 1.5 seconds before playing a mission again, so I keep the same pause between rounds and step out of the trigger after it. Before the first payment round the pause only lets the scene settle, which is simpler than treating that round specially.

What remains is to keep the descriptions honest. The usage example should show Finish and Leave instead of the manual steps, and the opening comment should list ending a mission and leaving its trigger among the helpers. Story and side mission tests rely on Build, Start, Enter and Press, and none of those changes its signature or behaviour, so they can adopt the new helpers whenever it suits them.

@@ -1,6 +1,7 @@
 /*
  * MissionScene builds in code the free-roam objects a mission needs. It also gives helpers to
- * enter a mission's trigger, wait for it to start, press buttons and answer YesNoDialog prompts.
+ * enter and leave a mission's trigger, wait for it to start, end it won or lost, press buttons and
+ * answer YesNoDialog prompts.
  * Build first resets the static game state, then makes the singletons, the ground and the dog, and
  * finally calls Mission, which adds an opponent, a MissionContext with its extension and a
  * MissionRehost trigger; calling Mission again adds more missions to the same scene. MissionTests
@@ -27,7 +28,8 @@
 /// mission reads is set afresh. Use it from a test deriving World:
 ///   var ctx = MissionScene.Build&lt;MyExtension&gt;(c => c.missionType = MissionType.MAINMISSION, ext => ...);
 ///   MissionScene.Start(ctx);   // the dog walks into the trigger; true once the mission runs
-///   ctx.Win = true; ctx.missionExtension.Exit();   // then Engine.RunUntil(() => ctx.state is OutsideMissionState)
+///   MissionScene.Finish(ctx, true);   // ends it won (false: lost); true once free roam is back
+///   MissionScene.Leave();   // the dog steps out of the trigger, so the next Start is a fresh entry
 /// </summary>
 public static class MissionScene
 {
@@ -247,6 +249,23 @@
         return Engine.RunUntil(() => ctx.state is InProgressState && Fader.status == Fader.FaderStatus.ENDFADE, 3f);
     }
 
+    /// <summary>Ends a running mission, won or lost, and runs until it is back in free roam.</summary>
+    public static bool Finish(MissionContext ctx, bool win)
+    {
+        // Win is set both ways, so a loss after an earlier win does not depend on the old value.
+        ctx.Win = win;
+        ctx.missionExtension.Exit();
+        return Engine.RunUntil(() => ctx.state is OutsideMissionState, 5f);
+    }
+
+    /// <summary>The dog walks back to where Build put it, outside the triggers.</summary>
+    public static void Leave()
+    {
+        // The frame lets the physics step register the exit.
+        GMRewrite.currentCharacter.transform.position = new Vector3(0, 1, -40);
+        Engine.Frame();
+    }
+
     /// <summary>The dog walks into the mission's trigger (one frame runs the physics step).</summary>
     public static void Enter(MissionContext ctx)
     {
@@ -328,13 +347,49 @@
     }
 
     /// <summary>
-    /// Moving to the dog's start and running a frame leaves the trigger, so the next Enter counts
-    /// as a fresh entry.
+    /// One scene with two missions: the first from Build, the second 50 units east with its opponent
+    /// apart from the first's. The second pays 300 and 50, so the score tells which mission paid.
+    /// </summary>
+    static MissionContext[] TwoMissions() => new[]
+    {
+        MissionScene.Build(),
+        MissionScene.Mission<MissionExtension>(c =>
+        {
+            c.transform.position = new Vector3(50, 1, 0);
+            c.Opponent.transform.position = new Vector3(80, 1, 30);
+            c.BonesReward = 300;
+            c.BonesRepeatReward = 50;
+        })
+    };
+
+    /// <summary>
+    /// Whichever trigger is entered, only its own mission starts: the other stays outside, with its
+    /// mission props hidden and its free-roam props shown.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void J34_EnteringOneOfTwoTriggersStartsThatMissionOnly(int entered)
+    {
+        MissionContext[] missions = TwoMissions();
+        MissionContext ctx = missions[entered], other = missions[1 - entered];
+        Engine.Frame();
+
+        Play(ctx);
+        Assert.Same(ctx, GMRewrite.currentMission);
+        Assert.True(ctx.EnableThese[0].activeSelf);
+        Assert.False(ctx.DisableThese[0].activeSelf);
+        Assert.IsType<OutsideMissionState>(other.state);
+        Assert.False(other.EnableThese[0].activeSelf);
+        Assert.True(other.DisableThese[0].activeSelf);
+    }
+
+    /// <summary>
+    /// Leaving the trigger first makes the next Enter count as a fresh entry.
     /// </summary>
     static void Reenter(MissionContext ctx)
     {
-        GMRewrite.currentCharacter.transform.position = new Vector3(0, 1, -40);
-        Engine.Frame();
+        MissionScene.Leave();
         MissionScene.Enter(ctx);
     }
 
@@ -405,9 +460,7 @@
         GMRewrite.SetScore(1000);
 
         Play(ctx);
-        ctx.Win = true;
-        ctx.missionExtension.Exit();
-        Assert.True(BackInFreeRoam(ctx));
+        Assert.True(MissionScene.Finish(ctx, true));
         Assert.Equal("WIN", UnityEngine.Object.FindObjectOfType<CenterScreenText>().GetComponent<Text>().text);
         Assert.Null(GMRewrite.currentMission);
         // After the win the player is moved to PlayerEnd and can move.
@@ -420,10 +473,58 @@
         // Waits 1.5 seconds before the replay.
         Engine.Run(1.5f);
         Play(ctx);
-        ctx.Win = true;
-        ctx.missionExtension.Exit();
-        Assert.True(BackInFreeRoam(ctx));
+        Assert.True(MissionScene.Finish(ctx, true));
         Assert.Equal((2, 1600, 1), (ctx.CompletionCount, GMRewrite.GetScore(), completed));
+    }
+
+    /// <summary>
+    /// Two missions won in turn, twice each: the first wins pay 500 and 300, the repeats 100 and 50,
+    /// and each mission's event fires once.
+    /// </summary>
+    [Fact]
+    public void J36_TwoMissionsInOneSceneKeepTheirOwnRewardsAndEvents()
+    {
+        MissionContext[] m = TwoMissions();
+        int[] completed = new int[2];
+        m[0].OnMissionCompleted.AddListener(() => completed[0]++);
+        m[1].OnMissionCompleted.AddListener(() => completed[1]++);
+        GMRewrite.SetScore(1000);
+
+        foreach (var (index, score) in new[] { (0, 1500), (1, 1800), (0, 1900), (1, 1950) })
+        {
+            Engine.Run(1.5f);
+            MissionScene.Leave();
+            Play(m[index]);
+            Assert.True(MissionScene.Finish(m[index], true));
+            Assert.Null(GMRewrite.currentMission);
+            Assert.Equal(score, GMRewrite.GetScore());
+        }
+        Assert.Equal((2, 2), (m[0].CompletionCount, m[1].CompletionCount));
+        Assert.Equal(new[] { 1, 1 }, completed);
+    }
+
+    /// <summary>
+    /// Losses count on the lost mission only, and the first win after them still pays BonesReward.
+    /// </summary>
+    [Fact]
+    public void J36_LossesKeepTheFirstRewardAndLeaveTheOtherMissionAlone()
+    {
+        MissionContext[] m = TwoMissions();
+        GMRewrite.SetScore(1000);
+        for (int losses = 1; losses <= 2; losses++)
+        {
+            Play(m[1]);
+            Assert.True(MissionScene.Finish(m[1], false));
+            Assert.Equal((losses, 0, false, 1000), (m[1].FailureCount, m[1].CompletionCount, m[1].MissionCompleted, GMRewrite.GetScore()));
+            Engine.Run(1.5f);
+            MissionScene.Leave();
+        }
+
+        Play(m[1]);
+        Assert.True(MissionScene.Finish(m[1], true));
+        Assert.Equal((1, true, 1300), (m[1].CompletionCount, m[1].MissionCompleted, GMRewrite.GetScore()));
+        Assert.Equal((0, 0, false), (m[0].FailureCount, m[0].CompletionCount, m[0].MissionCompleted));
+        Assert.IsType<OutsideMissionState>(m[0].state);
     }
 
     [Theory]
@@ -508,13 +609,39 @@
         Assert.Equal(type == MissionType.MAINMISSION && !offered ? 1 : 0, UnityEngine.Advertisements.Advertisement.shows.Count);
     }
 
+    /// <summary>
+    /// The progress saved here is earned by playing: the first mission is won and the second lost.
+    /// </summary>
+    [Fact]
+    public void J38_ProgressEarnedInPlayComesBackForEachMission()
+    {
+        MissionContext[] before = TwoMissions();
+        Play(before[0]);
+        Assert.True(MissionScene.Finish(before[0], true));
+        Engine.Run(1.5f);
+        MissionScene.Leave();
+        Play(before[1]);
+        Assert.True(MissionScene.Finish(before[1], false));
+        // The tracker is made after the play, so it has no say in which mission can be entered.
+        Make<MissionTracker>("MissionTracker", t => t.MainMissions = before);
+        GMRewrite.SaveGame();
+
+        Engine.Reset(dataPath);
+        MissionContext[] after = TwoMissions();
+        Make<MissionTracker>("MissionTracker", t => t.MainMissions = after);
+        GMRewrite.ApplyLoadedProperties(GMRewrite.LoadGame());
+        MissionTracker.instance.ActivateMissionsInOrder();
+        Engine.Run(0.1f);
+        Assert.Equal((true, 1, 0), (after[0].MissionCompleted, after[0].CompletionCount, after[0].FailureCount));
+        Assert.Equal((false, 0, 1), (after[1].MissionCompleted, after[1].CompletionCount, after[1].FailureCount));
+    }
+
     [Fact]
     public void J38_SavedProgressComesBackAndReplaysEachCompletedMissionsEventOnce()
     {
         MissionContext[] Scene()
         {
-            // Two missions: the first from Build and the second 50 units east.
-            var m = new[] { MissionScene.Build(), MissionScene.Mission<MissionExtension>(c => c.transform.position = new Vector3(50, 1, 0)) };
+            MissionContext[] m = TwoMissions();
             Make<MissionTracker>("MissionTracker", t => t.MainMissions = m);
             return m;
         }
